The GSDF contrast of a step currently depends on the target JND values, although contrast is a property of luminance alone. When two neighbouring points share the same target JND, the result collapses to 0, even if their luminances clearly differ. Contrast, target contrast and the values built on them should follow from the two luminances only, so such steps show their real contrast. The ±10% and ±20% bands should simply track the target contrast. Steps with distinct target JNDs must keep their present values, apart from last-digit rounding, and all property names and change notifications must stay.

The weakness sits in the two contrast calculations. CalculateDeltaGSDF builds a numerator of twice the luminance difference, divides by the luminance sum times the target JND difference, and then multiplies by half of that same JND difference. CalculateGSDF does exactly the same with Target_Y on both points. The 2 and the 0.5 cancel, and so does the JND difference, which leaves the difference of the luminances over their sum. The existing comment already says as much.

Algebraically harmless, the JND factor is not harmless in floating point. When Target_JND equals PreviousPoint.Target_JND, the denominator is zero and the trailing factor is zero too. A nonzero luminance difference then gives an infinity times zero, which is NaN, and the getter reports NaN as 0. So a quantity that should not matter at all can wipe out the answer.

Take Y at 110 with a previous Y of 90, and target JNDs ten apart. The present code computes 40 over 2000, times 5, which is 0.1. Now let the two target JNDs be equal: the same luminances give 40 over 0, times 0, so NaN, and Delta_GSDF reads 0. The measured step has not changed, yet the contrast vanishes. With the contrast taken directly as 20 over 200, both cases give 0.1.

The target side fails the same way. If Target_Y is 108 against 92 and the target JNDs coincide, CalculateGSDF returns NaN today, and Target_GSDF most likely reads 0 as the measured value does. All four bands then return 0, and GSDF_Diff_Percentage is skipped because its condition requires a nonzero target. Afterwards the target contrast is 16 over 200, or 0.08, the bands are about 0.088, 0.072, 0.096 and 0.064, and with a measured contrast of 0.1 the deviation comes out at about 25.

Whether target JNDs coincide in practice depends on how Target_JND is derived, which lives elsewhere and which I still have to check. A JND scale that is clamped or has a lower bound would probably produce it near black, where the steps are also hardest to judge. Even if it turns out to be rare, a contrast should not rest on a term that cancels.

The smallest repair would be to test for an equal JND difference and branch to the short formula only then. I do not want that, because it keeps two routes to one number and leaves the reader wondering why JND is there at all. Since the reduction holds for every nonzero JND difference, the short formula can serve every step, and the special case disappears rather than being handled.

I put the formula into one private static helper that takes the previous and the current luminance. The measured and target calculations then differ only in which pair they pass and in their guards. Those guards stay as they are: the measured contrast needs a previous point and both points set, while the target contrast needs only a previous point. Where a guard fails, the result is still NaN, so the value is still treated as not yet computed.

One degenerate input remains in the short formula, namely two luminances of zero, where the division is 0 over 0. The present code also ends up with NaN there, and so with a reported 0 for the measured contrast. I return 0 as soon as the two luminances are equal, which is the right contrast for a flat step and avoids that division. I compare the values to each other rather than testing the sum against zero, so I do not invent a zero contrast for unequal inputs that happen to cancel.

The bands deserve the same simplification. Each of the four getters keeps its own field, checks it for NaN, checks the target for zero, and then multiplies by one constant. The zero branch treats a zero target as something that cannot be scaled, but zero times 1.1 is zero, so the branch returns what the plain product returns anyway. Reading Target_GSDF and multiplying gives the same number in every case, and the target contrast itself is still cached.

Without their own fields the bands cannot drift from the target, and ResetGSDF has four fewer values to clear. The ±2 JND bands already work this way according to the comment on that method, so this is the convention the class has rather than a new one. The notifications must remain, since a chart bound to a band still needs to hear that it moved; I leave those calls alone and only widen the comment to cover both kinds of band.

GSDF_Diff_Percentage needs no new arithmetic. It still divides the measured contrast by the target contrast when the target is nonzero. What is worth writing down is the flat target: a step whose target luminances are equal has a target contrast of 0, so there is no ratio and the deviation stays 0 even where the measured luminance moves. That pairing becomes easier to meet now that Delta_GSDF reports such steps, so I add it to the comment there.

Callers see no change in names or signatures, and the reflected property list gains and loses nothing, because I only touch private members and existing public getters. GrayscaleCollection reads GSDF_Diff_Percentage, so it will pick up a real deviation on steps whose target JNDs coincide but whose target luminances differ. That is the intended effect. For other steps the quotient is formed with fewer operations, so the last digit can differ through rounding, and any exact comparison would have to allow for that.

Tests should pin the equal-JND step first, with luminances 110 and 90 giving a measured contrast of 0.1 within a small tolerance, and the same luminances with distinct target JNDs giving the same figure. A target pair of 108 and 92 should give 0.08, the four bands at their factors and a deviation near 25. Two zero luminances should give 0, and a falling step should give a negative contrast, as it does now.

It is also worth covering the chain: a point without a predecessor should still report a measured contrast of 0, and raising Target_Y on the previous point should still lead the next read of a band to the new target. The latter matters because the bands no longer hold anything themselves and rely wholly on the target contrast having been cleared. Finally I bring the header comment into line, since it says that every value is cached, which stops being true for the percentage bands.

@@ -2,8 +2,9 @@
  * Adds luminance-derived quantities to a measurement point: DICOM GSDF contrast per step, its
  * target and ±10%/±20% bands, the percent deviation, and JND steps per driving level. Points form
  * a chain through PreviousPoint and NextPoint, and every derived value compares this point with
- * its PreviousPoint. Each value is computed on first read and cached, with NaN meaning "not yet
- * computed". The cache is cleared when this point's XYZ or targets change, or when the previous
+ * its PreviousPoint. Contrasts, the deviation and the JND slopes are computed on first read and
+ * cached, with NaN meaning "not yet computed"; the bands are derived from them on every read. The
+ * cache is cleared when this point's XYZ or targets change, or when the previous
  * point reports a change of Y or Target_Y. Static reflection lists name the properties that count
  * as colorspace columns.
  */
@@ -136,10 +137,6 @@
         /// access".
         /// </summary>
         private double _Target_GSDF = double.NaN;
-        private double _Target_GSDF_p10 = double.NaN;
-        private double _Target_GSDF_n10 = double.NaN;
-        private double _Target_GSDF_p20 = double.NaN;
-        private double _Target_GSDF_n20 = double.NaN;
         private double _GSDF_Diff_Percentage = double.NaN;
         private double _AVG_JNDperDDL = double.NaN;
         private double _Target_AVG_JNDperDDL = double.NaN;
@@ -232,17 +229,13 @@
 
         /// <summary>
         /// Sets every cache back to NaN and raises PropertyChanged for each derived property. The
-        /// ±2 JND bands have no cache of their own but are notified because they follow
-        /// Target_AVG_JNDperDDL.
+        /// percentage bands and the ±2 JND bands have no cache of their own but are notified
+        /// because they follow Target_GSDF and Target_AVG_JNDperDDL.
         /// </summary>
         private void ResetGSDF()
         {
             _Delta_GSDF = double.NaN;
             _Target_GSDF = double.NaN;
-            _Target_GSDF_p10 = double.NaN;
-            _Target_GSDF_n10 = double.NaN;
-            _Target_GSDF_p20 = double.NaN;
-            _Target_GSDF_n20 = double.NaN;
             _Target_AVG_JNDperDDL = double.NaN;
             _AVG_JNDperDDL = double.NaN;
             _GSDF_Diff_Percentage = double.NaN;
@@ -270,7 +263,8 @@
         {
             // Returns 0 when this point has no measurement. A NaN result (no previous point, or
             // the previous point not set) stays uncached and is recomputed on each read, but is
-            // reported as 0.
+            // reported as 0. Only the two luminances count, so a step keeps its contrast even
+            // where both points share one target JND.
             get
             {
                 if (!data.IsSet)
@@ -302,71 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Bands of ±10% and ±20% around the target contrast: a target of 0.1 gives 0.11 for p10.
+        /// They are computed on every read and not cached; a zero target gives zero bands.
+        /// </summary>
         public double Target_GSDF_p10
         {
-            get
-            {
-                // The +10% band above the target: a target of 0.1 gives 0.11. A zero target is not
-                // cached and returns 0. The n10, p20 and n20 bands follow the same pattern with
-                // factors 0.9, 1.2 and 0.8.
-                if (double.IsNaN(_Target_GSDF_p10))
-                {
-                    if(Target_GSDF!=0.0)
-                        _Target_GSDF_p10 = Target_GSDF * 1.1;
-                    else
-                        return 0;
-                }
-
-                return _Target_GSDF_p10;
-            }
+            get { return Target_GSDF * 1.1; }
         }
 
         public double Target_GSDF_n10
         {
-            get
-            {
-                if (double.IsNaN(_Target_GSDF_n10))
-                {
-                    if (Target_GSDF != 0.0)
-                        _Target_GSDF_n10 = Target_GSDF * 0.9;
-                    else
-                        return 0;
-                }
-
-                return _Target_GSDF_n10;
-            }
+            get { return Target_GSDF * 0.9; }
         }
 
         public double Target_GSDF_p20
         {
-            get
-            {
-                if (double.IsNaN(_Target_GSDF_p20))
-                {
-                    if (Target_GSDF != 0.0)
-                        _Target_GSDF_p20 = Target_GSDF * 1.2;
-                    else
-                        return 0;
-                }
-
-                return _Target_GSDF_p20;
-            }
+            get { return Target_GSDF * 1.2; }
         }
 
         public double Target_GSDF_n20
         {
-            get
-            {
-                if (double.IsNaN(_Target_GSDF_n20))
-                {
-                    if (Target_GSDF != 0.0)
-                        _Target_GSDF_n20 = Target_GSDF * 0.8;
-                    else
-                        return 0;  
-                }
-
-                return _Target_GSDF_n20;
-            }
+            get { return Target_GSDF * 0.8; }
         }
 
         /// <summary>
@@ -383,7 +334,8 @@
                     return 0;
 
                 // Computed only when the target is nonzero. For Delta 0.1 and Target 0.08, the
-                // ratio 1.25 minus 1 gives 0.25, reported as 25.
+                // ratio 1.25 minus 1 gives 0.25, reported as 25. A flat target step has no ratio
+                // to compare against and stays at 0, even where the measured luminance moves.
                 if (double.IsNaN(_GSDF_Diff_Percentage) && Target_GSDF != 0)
                 {
                     double val = Delta_GSDF / Target_GSDF;
@@ -497,43 +449,42 @@
         }
 
         /// <summary>
-        /// The JND difference cancels out: the formula reduces to (Y - Yp) / (Y + Yp). For example,
-        /// Y 110 and Yp 90 give 40 / 2000 × 5 = 0.1. If both target JNDs are equal, the division
-        /// gives an infinity or NaN, which times 0 is NaN and is reported as 0.
+        /// Contrast of the measured step from the previous point to this one. NaN when there is no
+        /// previous point or when either point has no measurement.
         /// </summary>
         private double CalculateDeltaGSDF()
         {
-            double retVal = double.NaN;
-
-            if (PreviousPoint != null && PreviousPoint.IsSet && data.IsSet)
-            {
-                double top = 2 * (Y - PreviousPoint.Y);
-                double bot = ((Y + PreviousPoint.Y) * (Target_JND - PreviousPoint.Target_JND));
-                double temp = 0.5 * (Target_JND - PreviousPoint.Target_JND);
-
-                retVal = top / bot * temp;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// The same formula as CalculateDeltaGSDF, using Target_Y on both points. It does not check
-        /// whether either point is set.
+            if (PreviousPoint == null || !PreviousPoint.IsSet || !data.IsSet)
+                return double.NaN;
+
+            return CalculateStepContrast(PreviousPoint.Y, Y);
+        }
+
+        /// <summary>
+        /// Contrast of the target step, using Target_Y on both points. It does not check whether
+        /// either point is set.
         /// </summary>
         private double CalculateGSDF()
         {
-            double retVal = double.NaN;
-            if (PreviousPoint != null)
-            {
-                double top = 2 * (Target_Y - PreviousPoint.Target_Y);
-                double bot = ((Target_Y + PreviousPoint.Target_Y) * (Target_JND - PreviousPoint.Target_JND));
-                double temp = 0.5 * (Target_JND - PreviousPoint.Target_JND);
-
-                retVal = top / bot * temp;
-            }
-
-            return retVal;
+            if (PreviousPoint == null)
+                return double.NaN;
+
+            return CalculateStepContrast(PreviousPoint.Target_Y, Target_Y);
+        }
+
+        /// <summary>
+        /// The one definition of contrast for measured and target steps: the luminance difference
+        /// divided by the luminance sum. For example, 90 to 110 gives 20 / 200 = 0.1, and a falling
+        /// step gives a negative contrast.
+        /// </summary>
+        private static double CalculateStepContrast(double previousLuminance, double luminance)
+        {
+            // Equal luminances have no contrast. This also covers two black levels of 0, which
+            // would otherwise divide 0 by 0.
+            if (luminance == previousLuminance)
+                return 0;
+
+            return (luminance - previousLuminance) / (luminance + previousLuminance);
         }
 
         /// <summary>
